The command host can drive the game but cannot check it. A script clicks, touches and waits, and the only way to see what happened is to read the full dump from `show` by eye. There is no way to wait for something to appear except guessing a duration. The process also ends the same way whether things went right or wrong.

Scripts should be able to state what must be on screen: that an object is active, what text it reads, and which clip it plays. They should also be able to wait until an object appears, with a time limit. Any unmet expectation should be reported, and the run should end with a failing exit status so it can serve as an automated check.

Today `Main` reads lines, echoes each one with a "> " prefix and passes it to `Run`. `Run` knows seven words: `call`, `click`, `touch`, `release`, `key`, `wait` and `show`. Anything else prints "Unknown command: " and the word, and the loop goes on. Every command either acts on the game or, in the case of `show`, prints one line per active object with its position, its text in quotes and the clips its AudioSources are playing. Nothing in the host compares what it sees against anything. `Main` is `void`, so the process exit status says nothing about the run.

That leaves scripts half useful. A script can reproduce a sequence of inputs, but whether the game reacted correctly has to be judged by someone reading `show` output. Take a line `expect Score 120`. Today it prints "Unknown command: expect" and the script carries on as if nothing were wrong. A second weakness is timing. The only way to let the game progress is `wait <seconds>`, which steps a fixed `Math.Round(seconds / Frame)` frames. A script that needs a popup to appear must guess a long enough delay, and it gets no signal if the popup never comes.

I want three new words in the same line grammar. `expect <name> [text]` checks that the active object of that name exists and, if text follows, that its text is exactly that. `hear <name> <clip>` checks that the object is active and that one of its playing AudioSources has a clip of that name. `until <name> <seconds>` steps frames until the object is active, giving up after the given time. Each unmet condition prints a message and adds to a running count of failures. At the end of input, `Main` prints how many expectations failed and returns 1 if any did, 0 otherwise.

The checks should read the screen the same way `show` prints it. Otherwise a script author who copies text from a dump into an `expect` line could get a different answer. So I pull the text lookup (`Text` first, then `TextMesh`) and the playing-clip lookup out of `Show` into two small helpers, and both `Show` and the new commands use them. `Show` keeps joining clips with commas and writing the same line layout, so its output is unchanged. The text helper can return null when there is no text component. `Expect` compares against that value with `?? ""`, so "no text" and "empty text" count the same, as they do in `Show`, which omits both.

Text can contain spaces, so the expected text cannot come from the `word` array. `Split` with `RemoveEmptyEntries` would lose runs of spaces, and rejoining the words would silently compare a collapsed string. I take the raw remainder of the line instead. A small helper skips the given number of words, each with its leading spaces, then drops the single space that separates the last skipped word from the rest. If nothing remains, it returns null, so `expect Score` with or without a trailing space only checks that `Score` is active. A consequence is that empty text cannot be asserted directly. I think that is acceptable because `show` does not distinguish it either. Extra spaces after the single separator become part of the expected text, which is the honest reading of what the author wrote.

`until` reuses the frame arithmetic of `wait`. `until GameOver 3` allows at most `Math.Round(3 / (1f/60))`, which is 180 frames. Before each step it checks `Find(name)`. If the object is already active, no frame is stepped at all. If the budget runs out, or `Application.quitRequested` becomes true first, it reports "Timed out waiting for GameOver" and counts a failure. Counting a quit as a timeout is right: the object did not appear. `Main`'s loop then stops on the quit flag anyway, and the final status reflects the failure.

For the pure checks, `expect` and `hear`, I return from `Run` without the trailing `Engine.Step(Frame)`, as `show` does. Looking at the game should not advance it. Otherwise two `expect` lines in a row would each cost a frame and could observe different states. `until` steps its own frames, like `wait`. The doc comment on `Run` currently says that a command that acts is followed by one frame. I extend it to say that the checks step none and that `until` steps only as many frames as it needs.

I considered making `expect` throw on a mismatch, so the first failure would stop the script. That would end the host at the first problem and hide everything after it. It would also turn a test that calls `Program.Run` for each command into an exception-driven one in a way the test harness probably does not expect. Printing and counting keeps every existing caller working. Those callers call `Start`, `Run` with their own commands, `Find`, and `Run("wait …")`. None of them uses the new words, so nothing they do changes. The count is a public read-only property, so a test can read `Program.Failures` after running commands if it wants to assert on it. `Start` resets it to zero. Tests call `Start` before each play, so counts never leak from one test to the next.

Changing `Main` from `void` to `int` keeps it a valid entry point. Nothing else calls it. The only visible differences for an existing script without the new words are none: the loop, echo and command handling are as before. With zero failures, no summary line is printed and the exit status is 0, just as a `void` `Main` gives today. I also leave "Unknown command" uncounted. A typo in a script still prints as it does now, and turning it into a failure is a separate decision.

Under the new lines, `expect Score 120` prints nothing when the `Score` object's `Text` reads "120". If it reads "90", the output is: Expected Score to read "120" but it reads "90". `Failures` becomes 1, and at end of input "1 expectation(s) failed" is printed and `Main` returns 1. `hear Player jump` against a player whose sources play only "step" prints "Expected Player to play jump". If `Player` is inactive, it prints "Expected Player to be active" instead.

The helper for playing clips returns an enumerable of clip names. I need `System.Collections.Generic` for the return type, so that import joins the others. `Contains` comes from the already imported LINQ. The lookup still goes through `GetComponents<AudioSource>()`, `isPlaying` and `clip.name` exactly as `Show` did, so a playing source without a clip behaves as it does today.

A test of the new commands should pin down several things. An `expect` with correct text leaves `Failures` at zero and steps no frame. A wrong text increments it and prints both strings. `until` on an object that is already active returns without stepping. `until` on an object that never appears fails after the rounded number of frames. `Start` resets the count. A `show` dump before and after should be identical, since its output is produced by the same helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +11,16 @@
 /// <summary>
 /// The host: registers the scenes, loads MainPlay, then runs one command a line from standard
 /// input until the input ends or the game quits. The save folder may be given as the argument.
+/// Commands may also check the screen; the exit status is 1 if any of those checks failed, else 0.
 /// </summary>
 public static class Program
 {
     public const float Frame = 1f / 60;
 
-    public static void Main(string[] args)
+    /// <summary>Failed expectations since the game was last started.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : null);
         string line;
@@ -25,18 +30,24 @@
             Console.WriteLine("> " + line);
             Run(line);
         }
+        if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Starts the game afresh with its saves in dataPath (null: Unity's default folder).</summary>
     public static void Start(string dataPath)
     {
+        Failures = 0;
         Engine.Reset(dataPath);
         Scenes.Register();
         SceneManager.LoadScene("MainPlay");
         Engine.Step(Frame);
     }
 
-    /// <summary>Runs one command. A command that acts is followed by one frame.</summary>
+    /// <summary>
+    /// Runs one command. A command that acts is followed by one frame; a check is followed by none,
+    /// and waiting until an object is active steps only as many frames as that takes.
+    /// </summary>
     public static void Run(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +76,15 @@
             case "show":
                 Console.Write(Show());
                 return;
+            case "expect":
+                Expect(word[1], Rest(line, 2));
+                return;
+            case "hear":
+                Hear(word[1], word[2]);
+                return;
+            case "until":
+                Until(word[1], Number(word[2]));
+                return;
             default:
                 Console.WriteLine("Unknown command: " + word[0]);
                 return;
@@ -74,6 +94,55 @@
 
     /// <summary>The active object of that name.</summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    /// <summary>The object of that name is active and, if text is given, reads exactly that.</summary>
+    static void Expect(string name, string text)
+    {
+        GameObject o = Find(name);
+        if (o == null) Fail("Expected " + name + " to be active");
+        else if (text != null && (TextOf(o) ?? "") != text)
+            Fail("Expected " + name + " to read \"" + text + "\" but it reads \"" + TextOf(o) + "\"");
+    }
+
+    /// <summary>The object of that name is active and one of its AudioSources plays that clip.</summary>
+    static void Hear(string name, string clip)
+    {
+        GameObject o = Find(name);
+        if (o == null) Fail("Expected " + name + " to be active");
+        else if (!SoundsOf(o).Contains(clip)) Fail("Expected " + name + " to play " + clip);
+    }
+
+    /// <summary>Steps frames until the object of that name is active, for at most that many seconds.</summary>
+    static void Until(string name, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / Frame); Find(name) == null; i--)
+        {
+            if (i <= 0 || Application.quitRequested)
+            {
+                Fail("Timed out waiting for " + name);
+                return;
+            }
+            Engine.Step(Frame);
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Failures++;
+    }
+
+    /// <summary>The line after its first words and the one space that follows them, or null if nothing is left.</summary>
+    static string Rest(string line, int words)
+    {
+        int at = 0;
+        for (int i = 0; i < words; i++)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            while (at < line.Length && line[at] != ' ') at++;
+        }
+        return at + 1 < line.Length ? line.Substring(at + 1) : null;
+    }
 
     /// <summary>
     /// What a button's on-click entry does: a public method of the active component of that type,
@@ -110,8 +179,8 @@
         var screen = new StringBuilder();
         foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
-            string sounds = string.Join(",", o.GetComponents<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name));
+            string text = TextOf(o);
+            string sounds = string.Join(",", SoundsOf(o));
             screen.AppendLine(o.name + " " + o.transform.position + (string.IsNullOrEmpty(text) ? "" : " \"" + text + "\"")
                 + (sounds == "" ? "" : " playing " + sounds));
         }
@@ -119,4 +188,11 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The text an object shows, from its Text or else its TextMesh.</summary>
+    static string TextOf(GameObject o) => o.GetComponent<Text>()?.text ?? o.GetComponent<TextMesh>()?.text;
+
+    /// <summary>The names of the clips the object's AudioSources are playing.</summary>
+    static IEnumerable<string> SoundsOf(GameObject o) =>
+        o.GetComponents<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name);
 }
